The report of expiring lots can only be narrowed by store and expiry dates, so someone reviewing a single product line has to pick its products out of the whole store's list. Let a caller of RelatProdVenc optionally ask for one product line, including the products that have no line at all. Calls that do not ask for a line must get exactly the query text they get today.

RelatProdVenc takes two dates and a store code, and its conditions stop at L.DTA_VENCIMENTO, L.STATUS_LOTE and L.COD_LOJA before the GROUP BY. Nothing in that signature can carry a product line, so the narrowest request possible is every active lot of one store in the period. A person who handles one line gets the rest as well, sorted by PB.DSC_PRODUTO, which mixes the lines together.

The line belongs to the product rather than to the lot, and the query already uses the PB alias in its GROUP BY and ORDER BY, so the condition can go right after the store condition. I prefer filtering there to returning the line code as an extra column and leaving the selection to the form: a new column would change the result set for everyone, and PB would then need another grouping term. A second report method would repeat the whole statement for one condition. An optional last parameter, sCodLinha, defaulting to null, is smaller. The existing form passes the start date with 00:00:00 and the end date with 23:59:59, and that call keeps compiling as it stands.

The delicate point is the difference between no filter and no line. If I treated null and an empty string alike, the products without a line could never be requested alone. So null means every line, and an empty string means products whose line code is missing. The condition compares ISNULL(PB.COD_LINHA_PRODUTO,'') with the requested code, because a plain equality with '' would not match a null code. A lot whose product has no PB row has null there too and falls into the same group, which seems right for a report about stock about to expire. A form that later offers this choice has to pass null, not an empty box's text, when the user wants everything.

Take store 001. Today the conditions end with L.COD_LOJA = '001' and the GROUP BY follows. With sCodLinha left out, FiltroLinha returns an empty string and the text is character for character the same. With 12 the conditions end with L.COD_LOJA = '001' AND ISNULL(PB.COD_LINHA_PRODUTO,'') = '12', and with an empty string the last comparison is against ''. The code goes through TrataAspas like the other values, so a line named A'B is compared as 'A''B'.

A test can work on the returned text alone: three arguments and an explicit null must give equal strings, while 12, an empty string and A'B must each give the condition above, placed before the GROUP BY. Running it against a database with one product without a line would confirm the empty case. The opening comment speaks only of store codes and dates being pasted as literals, so it has to mention the line code too, and the method summary has to explain the two special values.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for store stock and sales reports and returns it as strings; none of the methods
- * runs a query. Each caller passes store codes and dates, which are pasted into the text as quoted
+ * runs a query. Callers pass store codes, dates and, for the expiring lots, an optional product
+ * line code, which are pasted into the text as quoted
  * literals after TrataAspas doubles their single quotes. NivelServico joins three SELECT
  * statements into one batch and adds a selection filter from StringConexao.RetornaSelecao, so the
  * caller must read three result sets in order. The other methods each return a single statement,
@@ -192,11 +193,26 @@
                  "";
         }
         /// <summary>
+        /// Builds the product line condition of RelatProdVenc, to be appended to a WHERE that already
+        /// has conditions; null gives an empty text, so products of every line are kept.
+        /// </summary>
+        private static string FiltroLinha(string sCodLinha)
+        {
+            if (sCodLinha == null)
+            {
+                return string.Empty;
+            }
+            // ISNULL lets an empty code select the products without a line, and also the lots whose
+            // product has no row in PB.
+            return "AND ISNULL(PB.COD_LINHA_PRODUTO,'') = '" + TrataAspas(sCodLinha) + "' ";
+        }
+        /// <summary>
         /// Sums active lot quantities (STATUS_LOTE 'A') per product, expiry date and lot number for
         /// lots of the store expiring within the inclusive date range, ordered by product
-        /// description and then expiry.
-        /// </summary>
-        public string RelatProdVenc(string sDtaInicio, string sDtaFinal, string sCodLoja)
+        /// description and then expiry. sCodLinha limits the lots to one product line: null, the
+        /// default, keeps every line, and an empty string keeps only products without a line.
+        /// </summary>
+        public string RelatProdVenc(string sDtaInicio, string sDtaFinal, string sCodLoja, string sCodLinha = null)
         {
             try
             {
@@ -215,6 +231,7 @@
                    " L.DTA_VENCIMENTO <= '" + TrataAspas(sDtaFinal) + "' AND " +
                    " L.STATUS_LOTE = 'A' AND " +
                    " L.COD_LOJA = '" + TrataAspas(sCodLoja) + "' " +
+                   FiltroLinha(sCodLinha) +
                    " GROUP BY L.COD_PRODUTO, PB.DSC_PRODUTO, L.DTA_VENCIMENTO, L.NRO_LOTE " +
                    " ORDER BY PB.DSC_PRODUTO, L.DTA_VENCIMENTO" +
                    "";
